The helper that answers modal boxes during the people section tests can mislead. If a handler picks its own result, the fallback result overrides it, so a test that says No is treated as having said Yes. If a handler throws, the box stays open and the exception never reaches the test. A test also cannot say that several boxes must open in a given order, each with its own answer, and fail when one is missing or extra. The handler's answer should stand, its failures should reach the test, and such sequences should be expressible, including around the confirm button.

WithModal is the hand that stands in for the user whenever a section opens a modal box. A timer with a 50 ms interval looks for visible modal forms, puts each one in seen, passes it to handle if there is one, and then sets DialogResult to result if the form is still visible. The comment above it promises that handle answers the box, and that result is only for a box handle did not settle. The code does not keep that promise.

The cause is the test on f.Visible. Assigning DialogResult to a modal form does not hide it there and then; the modal loop notices the value after the current message has been processed, and that message is our own timer tick. So when handle sets a result, the form is still visible on the next line, and result is written over the answer. Only a handler that hides or disposes of the form outright escapes this.

Take a call with DialogResult.Yes as result and a handler that sets f.DialogResult to DialogResult.No. At present the handler writes No, f.Visible is still true, Yes replaces it, and ShowDialog returns Yes to the section. A test meant to prove that nothing happens on No is really exercising Yes. With the extra condition that DialogResult must still be None, the fallback is skipped and the section receives No. If the handler only types into the box and returns, DialogResult is None, and the box closes with Yes as it does now.

The second weakness is what happens when handle throws, which is what a failed assertion about the box does. The form is already in seen, the line that would close it is never reached, and every later tick skips it. The exception leaves the Tick handler into the WinForms message loop rather than into the code that called WithModal. Depending on how unhandled exceptions are configured, that probably means an error dialog or a stalled run instead of a clean test failure.

I therefore catch the exception inside the tick, keep it, and cancel the box so that the modal loop can end. Once action has returned and the timer is disposed, the exception is thrown again to the caller. I use ExceptionDispatchInfo for this because it preserves the original type and stack trace, so an assertion failure still points at the assertion. Wrapping it in a new exception would bury the message that the test author needs.

For example, suppose a handler throws ArgumentException because a control is not on the box. Today that box stays on screen and action never gets its result. Under the new lines the box gets DialogResult.Cancel, action carries on as if the user had cancelled, and the caller then receives that same ArgumentException.

Cancelling can make action fail in its own way afterwards, so two exceptions may compete. The handler's failure came first and is the likelier cause, so it wins: the catch around action rethrows only when no failure has been kept. If action throws without any handler having failed, its exception passes through exactly as before. After a failure, further boxes are cancelled without being handed to anyone, because a script that has already gone wrong has no sensible answer for them.

The third need is order. With a single handler and a single fallback, a flow that asks a question and then opens another box forces the test to count boxes for itself, and nothing complains if the second never appears. I want a strict form in which the test lists one answer per box. WithModals does that: the first box goes to the first answer, the second to the second, and the call fails if more or fewer boxes open than there are answers.

I considered making WithModal strict instead, and decided against it. It accepts any number of boxes, including none, and a test may well use it merely as a safety net around an action that sometimes asks something. Turning a missing box into a failure there would change what those tests mean. Its signature and its tolerance stay, and strictness is something a test asks for by choosing the other method.

In the strict form an answer must really settle its box. If the form is still visible with DialogResult at None when the answer returns, that is reported with the answer's number and the form's title, since there is no fallback result to apply. For plain cases Answer builds an answer from a DialogResult, and Press clicks a named button, so a handler can type into a box and then press its button as a user would. ConfirmWith joins the sequence to OnConfirmClicked and still returns what Confirm returns.

Both public methods share one private loop, AnswerBoxes, which keeps the timer, the seen list and the failure handling in one place. Copying the loop would mean two versions of the delicate part. What differs between the two is only the policy for a box, and that fits in a small delegate.

Nesting needs care. Pressing a button inside an answer can open a second box before the first answer has returned, and the timer keeps ticking in that inner modal loop. This is why WithModals takes its turn number before it runs the answer: the inner box gets the next answer rather than the same one again. If the inner answer fails, the failure is kept, and the outer box is cancelled too once its own answer comes back. Only the first failure is kept.

Some limits remain. A box whose closing logic refuses the result stays open, as it does today, because it is already in seen. Native message boxes are not WinForms forms, so they do not appear in Application.OpenForms and no answer reaches them. Neither is new, and solving them would need a different mechanism from the timer. Passing DialogResult.None as result also still leaves an untouched box open.

Tests for this should pin down that a handler's No survives a fallback of Yes, that an untouched box still gets the fallback, and that an exception from a handler reaches the caller with its own type after the box has closed. For sequences they should cover two boxes answered differently, one box too many, one too few, and a box opened from within another answer. It still has to be checked whether any existing test passes a handler that sets one result and a fallback that differs, since such a test now sees the handler's choice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Tests.Part003;
 using Tests.Part004;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Test set-up for the people sections: the key, a fresh database, the culture the masks are
-    /// drawn for, a host form, and a hand that answers the modal boxes the sections open.
+    /// drawn for, a host form, and a hand that answers the modal boxes the sections open, all in
+    /// one way or each in its turn.
     /// </summary>
     internal static class PeopleSectionsSupport
     {
@@ -80,18 +82,75 @@
             Named(input, box).Text = text;
         }
 
+        /// <summary>Clicks the named button under root.</summary>
+        public static void Press(Control root, string button)
+        {
+            ((IButtonControl)Named(root, button)).PerformClick();
+        }
+
         /// <summary>Presses the input control's confirm button (its OnConfirmClicked).</summary>
         public static bool Confirm(Control input)
         {
             return (bool)Call(input, "OnConfirmClicked");
         }
 
+        /// <summary>Confirm, with the modal boxes it must open answered in turn (see WithModals).</summary>
+        public static bool ConfirmWith(Control input, params Action<Form>[] answers)
+        {
+            bool confirmed = false;
+            WithModals(delegate { confirmed = Confirm(input); }, answers);
+            return confirmed;
+        }
+
         /// <summary>
-        /// Runs action; every modal box it opens is handed to handle, which answers it (or, when
-        /// it returns, the box is closed with result).
+        /// Runs action; every modal box it opens is handed to handle, whose answer stands. A box
+        /// it leaves unanswered is closed with result. What handle throws reaches the caller.
         /// </summary>
         public static void WithModal(Action action, DialogResult result, Action<Form> handle = null)
         {
+            AnswerBoxes(action, delegate(Form f)
+            {
+                if (handle != null)
+                    handle(f);
+                if (f.Visible && f.DialogResult == DialogResult.None)
+                    f.DialogResult = result;
+            });
+        }
+
+        /// <summary>
+        /// Runs action, which must open exactly one modal box per answer: the first box goes to
+        /// the first answer, the next to the second. Each answer must settle its box.
+        /// </summary>
+        public static void WithModals(Action action, params Action<Form>[] answers)
+        {
+            int opened = 0;
+            AnswerBoxes(action, delegate(Form f)
+            {
+                // counted first: an answer may itself open the next box
+                int turn = opened++;
+                if (turn >= answers.Length)
+                    throw new InvalidOperationException("unexpected box " + (turn + 1) + ": " + f.Text);
+                answers[turn](f);
+                if (f.Visible && f.DialogResult == DialogResult.None)
+                    throw new InvalidOperationException("answer " + (turn + 1) + " left its box open: " + f.Text);
+            });
+            if (opened < answers.Length)
+                throw new InvalidOperationException("expected " + answers.Length + " boxes, opened " + opened);
+        }
+
+        /// <summary>An answer for WithModals that closes the box with result.</summary>
+        public static Action<Form> Answer(DialogResult result)
+        {
+            return delegate(Form f) { f.DialogResult = result; };
+        }
+
+        /// <summary>
+        /// Runs action and hands each modal box it opens to answer, once. When answer throws, that
+        /// box and any later one are cancelled, and the exception is rethrown after action ends.
+        /// </summary>
+        private static void AnswerBoxes(Action action, Action<Form> answer)
+        {
+            ExceptionDispatchInfo failure = null;
             List<Form> seen = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -102,10 +161,18 @@
                     if (!f.Modal || !f.Visible || seen.Contains(f))
                         continue;
                     seen.Add(f);
-                    if (handle != null)
-                        handle(f);
-                    if (f.Visible)
-                        f.DialogResult = result;
+                    try
+                    {
+                        if (failure == null)
+                            answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (failure != null && f.Visible)
+                        f.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
@@ -113,11 +180,19 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // a failed answer came first and is the one to report
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>Selects row i of a section's table, as a click does.</summary>
